Web pages open through `LoadNetUrl` with a crude address rule. Anything containing "http" anywhere is loaded as-is, and everything else gets "file://" glued in front with only spaces escaped. This misroutes several inputs:

- Local folders whose names contain "http" are not loaded as files.
- Upper-case schemes are wrongly treated as local files.
- Addresses that already start with file:// get a second prefix.
- Windows drive and backslash paths come out as malformed file URLs.
- A '#' or '?' in a file name cuts the path short.

All three `LoadNetUrl` overloads should turn network addresses and local paths into correct URLs the same way.

Every `LoadNetUrl` overload in this class ends by deciding whether `Url` is a network address or a local file, and all three do it with the same eight-line block. `Url.Contains("http")` picks the branch. The network branch loads the string with spaces replaced by "%20". The file branch loads "file://" plus the same space-escaped string. The comment beside it says that on Windows a file name with spaces fails without file:///, and that on Mac nothing shows at all. So the author knew a third slash matters, but the code only ever adds two.

The test itself is the first weakness. `Contains` is a substring check and is case-sensitive. Take a local path "D:/Projects/http-docs/index.html". It contains "http", so today it goes to the network branch and is loaded as the bare string "D:/Projects/http-docs/index.html", with no scheme at all. An address typed as "HTTPS://" followed by a host does not contain lower-case "http". It falls into the file branch and becomes "file://HTTPS://…", which cannot load. An address that is already "file:///…" also fails the "http" test and turns into "file://file:///…".

The second weakness is the shape of the file URL. A Mac or Linux absolute path starts with '/', so "file://" plus "/Users/x/help.html" happens to give the correct "file:///Users/x/help.html". A Windows path does not. "C:\Users\a b\help.html" currently becomes "file://C:\Users\a%20b\help.html". In that string the drive letter sits where a host name belongs and the separators are backslashes, which is exactly the failure the comment complains about. A network share written as "\\server\share\page.html" turns into "file://\\server\share\page.html", which is equally malformed.

The third weakness is escaping. Only spaces are escaped, and for local files that is not enough. '#' starts a fragment and '?' starts a query. A file named "Help #2.html" at "/Users/x/Help #2.html" becomes "file:///Users/x/Help%20#2.html" today. The web view then looks for "/Users/x/Help " with a fragment "2.html", and the page is not found.

I want one resolution routine that every overload calls, instead of fixing the same block three times. The routine checks known network schemes as prefixes, ignoring case, with "http://" and "https://" kept in a small static array at the top of the class. A prefix check fixes both the "http-docs" folder and the upper-case scheme. Network addresses keep exactly today's treatment, spaces to "%20" and nothing else. A real URL may legitimately carry '#', '?' and '%', and touching those would break working links. An address that already starts with "file://", again ignoring case, gets the same space escaping and no second prefix.

Everything else is a local path. Backslashes become forward slashes. A path that then starts with "//" is a network share, so it gets just "file:" in front, which gives "file://server/share/page.html". A path whose second character is ':' after a letter is a drive path, so it gains a leading '/' before "file://" is added, which yields "file:///C:/…". Everything else is prefixed with "file://" exactly as before, so Mac absolute paths keep their current three-slash result. File paths are then escaped by a small helper that replaces space, '#' and '?'.

I considered handing the whole thing to `System.Uri`. `using System` is already present, so it would cost nothing to import. But how it treats a rooted Unix path, and which characters it escapes, differs between runtimes. That is the kind of silent difference this change exists to remove. A handful of explicit string rules is easy to read and gives the same result everywhere. I also considered collapsing the two `GameObject`-returning overloads into one shared builder, since their setup is duplicated too. That is a separate clean-up, and it would reorder the spinner-text and background calls around `Load`. I keep their bodies as they are and only replace the address decision inside them.

I deliberately do not escape '%' in file paths. A caller that already escaped its path, for example writing "%20" itself, would otherwise get "%2520" and break. Paths handed over raw contain no '%' in the common case, so leaving it alone is the safer trade. For the same reason, a relative path such as "help/index.html" keeps today's "file://help/index.html" shape. I have no base directory I could honestly resolve it against, and guessing one would change behaviour nobody asked to change.

Some inputs do change. A Mac path with a literal backslash in a file name now gets a forward slash there. That is unusual enough to accept, given the Windows case it fixes. A string that contains "http" but does not start with a network scheme, such as the "http-docs" folder, now loads as a file, which is the point. Paths with '#' or '?' now keep those characters in the file name. Everything that already worked, meaning lower-case http and https addresses and Mac or Linux absolute paths without those two characters, produces the same string as before.

Error behaviour stays as it is. In the two overloads that build a new view, the resolution call sits inside the existing `try`, where `Url.Contains` sat. A null `Url` still raises inside the `try` and is swallowed, and the half-configured object is still returned. In the overload that takes an existing `GameObject`, there was never a `try`. A null `Url` still throws there, now from the resolver's `StartsWith` rather than from `Contains`, which is the same exception type at the same call.

Beyond the three call sites, a few other things need touching. The comment in the `GameObject` overload talks about "the same http-or-file rule and space escaping". It should now say the view uses the same address resolution as the other overloads. The Chinese comments next to the old file branches disappear with those branches. Their reasoning moves into the resolver, where the drive-letter rule lives. The empty `Url` parameter docs on all three overloads are worth filling in with what is accepted, since the accepted forms are now precise.

Callers are unaffected in signature. One module opens a help window by passing its `_path` with a custom inset and no callbacks. Another opens a floating page with zero insets and message and close handlers. Both still compile, and both get the same view object back. If their paths are Mac-style absolute paths without '#' or '?', they get the same URL too. On Windows they now get a well-formed file URL instead of one with the drive letter in the host position.

Tests should exercise the resolution through each public overload. A lower-case and an upper-case https address should both be loaded unchanged apart from spaces. A "file:///" address must not be prefixed twice. "/Users/x/a b.html" should still yield "file:///Users/x/a%20b.html". "C:\Users\a b\help.html" should yield "file:///C:/Users/a%20b/help.html", and "\\server\share\p.html" should yield "file://server/share/p.html". "D:/Projects/http-docs/index.html" should become "file:///D:/Projects/http-docs/index.html". "/Users/x/Help #2.html" should become "file:///Users/x/Help%20%232.html". A path containing "%20" should pass through unchanged.

@@ -5,11 +5,16 @@
 
 public class WebViewController : MonoBehaviour
 {
+    /// <summary>
+    /// 视为网络地址的协议头(不区分大小写)
+    /// </summary>
+    private static readonly string[] NetSchemes = { "http://", "https://" };
+
 
     /// <summary>
     /// 网页加载
     /// </summary>
-    /// <param name="Url"></param>
+    /// <param name="Url">网络地址(http/https/file)或本地文件路径</param>
     /// <param name="Insets"></param>
     /// <param name="ReceivedMessage"></param>
     /// <param name="LoadComplete"></param>
@@ -37,14 +42,7 @@
             }
             WebViewCanvas.GetComponent<UniWebView>().SetBackgroundColor(Color.clear);
             WebViewCanvas.transform.position = new Vector3(0, 0, 0);
-            if(Url.Contains("http"))
-            {
-                WebViewCanvas.GetComponent<UniWebView>().Load(Url.Replace(" ", "%20"));
-            }
-            else
-            {
-                WebViewCanvas.GetComponent<UniWebView>().Load("file://" + Url.Replace(" ", "%20"));//Windows系统，没有file:///的话文件名有空格会报错，Mac直接不显示了
-            }
+            WebViewCanvas.GetComponent<UniWebView>().Load(ResolveUrl(Url));
         }
         catch
         {
@@ -56,25 +54,48 @@
     /// 网络地址转载
     /// </summary>
     /// <param name="webview"></param>
-    /// <param name="Url"></param>
+    /// <param name="Url">网络地址(http/https/file)或本地文件路径</param>
     public static void LoadNetUrl(GameObject webview,string Url)
     {
-        // Navigates an existing view with the same http-or-file rule and space escaping, leaving
-        // its callbacks and insets as they were.
-        if(Url.Contains("http"))
+        // Navigates an existing view with the same address resolution as the other overloads,
+        // leaving its callbacks and insets as they were.
+        webview.GetComponent<UniWebView>().Load(ResolveUrl(Url));
+    }
+
+    /// <summary>
+    /// 地址解析:网络地址和file://地址只转义空格,本地路径统一转换为file:///格式
+    /// </summary>
+    /// <param name="Url"></param>
+    /// <returns></returns>
+    private static string ResolveUrl(string Url)
+    {
+        foreach (string scheme in NetSchemes)
         {
-            webview.GetComponent<UniWebView>().Load(Url.Replace(" ","%20"));
+            if (Url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return Url.Replace(" ", "%20");
+            }
         }
-        else
+        if (Url.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
         {
-            webview.GetComponent<UniWebView>().Load("file://" + Url.Replace(" ", "%20"));//Windows系统，没有file:///的话文件名有空格会报错，Mac直接不显示了
+            return Url.Replace(" ", "%20");
         }
+        string path = Url.Replace("\\", "/");
+        if (path.StartsWith("//"))
+        {
+            return "file:" + EscapeFilePath(path);//网络共享路径(\\server\share)转换为file://server/share
+        }
+        if (path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':')
+        {
+            path = "/" + path;//Windows盘符路径需要file:///C:/...,否则盘符会被当成主机名,文件名有空格会报错
+        }
+        return "file://" + EscapeFilePath(path);
     }
 
     /// <summary>
     /// 网页加载(带加载提示文字)
     /// </summary>
-    /// <param name="Url"></param>
+    /// <param name="Url">网络地址(http/https/file)或本地文件路径</param>
     /// <param name="Insets"></param>
     /// <param name="SpinnerLabelText"></param>
     /// <param name="ReceivedMessage"></param>
@@ -104,14 +125,7 @@
             WebViewCanvas.GetComponent<UniWebView>().SetSpinnerLabelText(SpinnerLabelText);
             WebViewCanvas.GetComponent<UniWebView>().SetBackgroundColor(Color.clear);
             WebViewCanvas.transform.position = new Vector3(0, 0, 0);
-            if (Url.Contains("http"))
-            {
-                WebViewCanvas.GetComponent<UniWebView>().Load(Url.Replace(" ", "%20"));
-            }
-            else
-            {
-                WebViewCanvas.GetComponent<UniWebView>().Load("file://" + Url.Replace(" ", "%20"));//Windows系统，没有file:///的话文件名有空格会报错，Mac直接不显示了
-            }
+            WebViewCanvas.GetComponent<UniWebView>().Load(ResolveUrl(Url));
         }
         catch
         {
@@ -136,4 +150,14 @@
         }
     }
 
+    /// <summary>
+    /// 本地路径转义:空格、#和?在文件名中是普通字符,不转义会被当成分隔、锚点和参数
+    /// </summary>
+    /// <param name="FilePath"></param>
+    /// <returns></returns>
+    private static string EscapeFilePath(string FilePath)
+    {
+        return FilePath.Replace(" ", "%20").Replace("#", "%23").Replace("?", "%3F");
+    }
+
 }
